The data-to-show step always hides the background colour box. The background colour can only be chosen on a separate step, even though both steps build the same body, which already holds the colour box. A template that wants a shorter wizard has no way to offer the show/hide check boxes and the background colour on one page.

The data-to-show step should take an opt-in option that keeps the colour box visible and bound. The page title and tips should then mention the background too, using the same default grey and tip text as the background step. Existing uses must behave exactly as today.

Both steps in this file build a `BackgroundWizardBody`. `DataToShowWizardStep` sets `BackgroundColorLabeledBindableComboBox.Visible = false` and binds the six check boxes to fields of `MultipleDogsPerPageTemplateDataStore.WebSiteSettings`. `BackgroundWizardStep` binds only the colour box. Its binding passes `WebSiteSettings.BackgroundColor` together with `Color.FromArgb(194, 194, 194)` as the default. So the body is already built to show the two groups together, and the data-to-show step deliberately hides half of it. No step can present both groups on one page, even though nothing in the body stops it.

The option belongs on `DataToShowWizardStep`, because that step already owns the body with the check boxes bound. I will add a constructor that takes a bool and store it in a readonly field. The parameterless constructor will chain to it with false. `Multiple_Dogs_Per_Page` creates the step with `new DataToShowWizardStep()`, and that call keeps compiling and keeps producing exactly today's page. I prefer a constructor argument to a settable property. It fixes the choice when the wizard is put together, and steps here are plain objects built in one expression.

The colour binding must not be copied into a second place with its own literal grey. If it were, the two steps could quietly drift to different defaults or different fields. I will move the existing `Bind(new LabeledBindableComboBoxSettings(new ColorBindableComboBoxSettings(...)))` call into an internal static method on `BackgroundWizardStep` that takes the body. `BackgroundWizardStep.GetWizardBody` will call it, and the data-to-show step will call it when the option is on. The comment that explains the grey moves with the call, so it stays next to the value it describes. The method is internal, not public, because it only helps steps in this assembly.

The tip text gets the same treatment. `BackgroundWizardStep.Tips` builds its one tip inline. I will pull the construction of that `Tip` into an internal static factory. The background step's Tips list then holds the factory's result. When the option is on, the data-to-show step appends the same tip after its own. Each getter still builds a fresh list on every read, so callers that change the returned list cannot affect later reads.

The title also depends on the option. Today it is always "Select the data to be shown on the website". With the option on, the page also asks for a colour, and the title should say so. I will return "Select the data to be shown on the website and its background color" in that case and the old string otherwise, so the default title stays as it is.

Inside `GetWizardBody`, the only branch is whether the colour box is hidden or bound. When the option is off, the `Visible = false` line runs exactly as now. When it is on, the shared binding runs and the box keeps its default visibility. The six check-box bindings follow unchanged in both cases. The comment above the bindings still holds: every binding, including the colour one, reads through `MultipleDogsPerPageTemplateDataStore.WebSiteSettings`. So the store must be registered and hold a settings entity before the body is built, since that getter returns null when the store is empty. The comment on the body construction line currently says the colour box is not used. I will reword it to say the box is used only when the step includes the background colour. I will also update the file header, which says the step hides the colour box and that each Tips getter builds a one-item list.

Take `new DataToShowWizardStep()` first. Before and after, the colour box is hidden, the six check boxes are bound, the title is the data-only string, and Tips holds one entry about the data settings. Now take `new DataToShowWizardStep(true)`. The colour box stays visible and is bound to `BackgroundColor` with the 194, 194, 194 grey. The six check boxes are bound as before, the title names the background colour, and Tips holds two entries: the data tip followed by the background colour tip. `new BackgroundWizardStep()`, which `BackgroundWizard` creates, still binds only the colour box with the same default and still has a single tip with the same wording.

One edge case: a wizard could include both a `DataToShowWizardStep(true)` and a `BackgroundWizardStep`. Both would then bind to the same `BackgroundColor` field. That is harmless, because they share the field and the default, so the colour is simply offered twice. Choosing one or the other is the template's job, not this step's. Nothing outside this file needs to change for the default path. A template that wants the combined page opts in by passing true.

A test should pin down three things. With the default constructor, the colour box is invisible, the title is unchanged, and Tips has a count of 1. With true, the colour box is visible and bound, the title differs, and the second tip's title equals the background step's tip title. Finally, the background step's body and tip must be unaffected by the extraction.

@@ -2,9 +2,10 @@
  * Two wizard steps that each build a BackgroundWizardBody and bind some of its controls to fields
  * of the template's web-site settings. They read those fields from the static
  * MultipleDogsPerPageTemplateDataStore rather than from an entity handed to the step.
- * DataToShowWizardStep hides the colour box and binds the six show/hide check boxes, while
- * BackgroundWizardStep binds only the background colour box. Each Tips getter builds a fresh
- * one-item list on every read.
+ * DataToShowWizardStep hides the colour box and binds the six show/hide check boxes unless it is
+ * created with includeBackgroundColor, in which case it also binds the colour box on the same page,
+ * while BackgroundWizardStep binds only the background colour box. Each Tips getter builds a fresh
+ * list on every read.
  */
 using System;
 using System.Drawing;
@@ -15,15 +16,36 @@
 namespace DalmeTia.KennelKeeper.Templates.MenuBasedCategorization {
 
     public sealed class DataToShowWizardStep : WizardStep {
-        public DataToShowWizardStep() {
+        private readonly bool includeBackgroundColor;
+
+        public DataToShowWizardStep() : this(false) {
         }
 
-        public override string Title { get { return "Select the data to be shown on the website"; } }
+        /// <summary>
+        /// When includeBackgroundColor is true the step also shows and binds the background colour
+        /// box, so a wizard can offer both settings on a single page.
+        /// </summary>
+        public DataToShowWizardStep(bool includeBackgroundColor) {
+            this.includeBackgroundColor = includeBackgroundColor;
+        }
+
+        public override string Title {
+            get {
+                return includeBackgroundColor
+                    ? "Select the data to be shown on the website and its background color"
+                    : "Select the data to be shown on the website";
+            }
+        }
 
         public override WizardBody GetWizardBody() {
-            // The shared background body holds the check boxes; its colour box is not used here.
+            // The shared background body holds the check boxes; its colour box is used only when
+            // the step was created to include the background colour.
             var wizardBody = new BackgroundWizardBody();
-            wizardBody.BackgroundColorLabeledBindableComboBox.Visible = false;
+            if (includeBackgroundColor) {
+                BackgroundWizardStep.BindBackgroundColor(wizardBody);
+            } else {
+                wizardBody.BackgroundColorLabeledBindableComboBox.Visible = false;
+            }
 
             // Each binding goes through MultipleDogsPerPageTemplateDataStore.WebSiteSettings, so
             // RegisterDataStores must have run and a settings entity must exist before this body
@@ -39,7 +61,15 @@
         }
 
 
-        public override System.Collections.Generic.List<Tip> Tips { get { return new System.Collections.Generic.List<Tip>(new Tip[] { new Tip("What does the data to be shown on website settings control?", "<p>The data to be shown on website settings control which information is to be shown on the website. These settings are applied to all the pages.</p>") }); } }
+        public override System.Collections.Generic.List<Tip> Tips {
+            get {
+                var tips = new System.Collections.Generic.List<Tip>(new Tip[] { new Tip("What does the data to be shown on website settings control?", "<p>The data to be shown on website settings control which information is to be shown on the website. These settings are applied to all the pages.</p>") });
+                if (includeBackgroundColor) {
+                    tips.Add(BackgroundWizardStep.CreateBackgroundColorTip());
+                }
+                return tips;
+            }
+        }
     }
 
     public sealed class BackgroundWizardStep : WizardStep {
@@ -54,6 +84,16 @@
         public override WizardBody GetWizardBody() {
             var wizardBody = new BackgroundWizardBody();
 
+            BindBackgroundColor(wizardBody);
+
+            return wizardBody;
+        }
+
+        /// <summary>
+        /// Binds the background colour box of the given body to the web-site settings. Shared with
+        /// DataToShowWizardStep so both steps use the same field and default grey.
+        /// </summary>
+        internal static void BindBackgroundColor(BackgroundWizardBody wizardBody) {
             // The grey FromArgb(194, 194, 194) is handed to ColorBindableComboBoxSettings next to
             // the bound field, in the same position where the font steps pass their DefaultColor.
             wizardBody.BackgroundColorLabeledBindableComboBox.Bind
@@ -66,12 +106,14 @@
                     )
                 )
             );
-
-            return wizardBody;
         }
 
 
-        public override System.Collections.Generic.List<Tip> Tips { get { return new System.Collections.Generic.List<Tip>(new Tip[] { new Tip("What does the background color setting control?", "<p>The background color setting controls the color of the background. These settings affect all pages.</p>") }); } }
+        public override System.Collections.Generic.List<Tip> Tips { get { return new System.Collections.Generic.List<Tip>(new Tip[] { CreateBackgroundColorTip() }); } }
+
+        internal static Tip CreateBackgroundColorTip() {
+            return new Tip("What does the background color setting control?", "<p>The background color setting controls the color of the background. These settings affect all pages.</p>");
+        }
     }
 
 }
